The A/B test controller declares default values for its known parameters, but reading a parameter that has not been filled in yet ignores them. The struct comes back empty and the text comes back as an empty string, so a flag whose default is true reads as false until setup has run, or for good if setup never supplies it. Both ways of reading a parameter should answer with the declared default in that case. Supplied values must still win, names without a default should read as they do today, defaults must not appear in the reported parameter list, and callers need a way to tell a supplied value from a default.

The constructor builds two dictionaries. One is the table of typed records and starts empty; the other, defaultParamDatas, holds true for both DISABLE_TUTORIAL and STORY_VIEW. The two lookups, GetParamValueText and GetParamData, only ask the first one. When ContainsKey says no, the text lookup returns an empty string and the struct lookup returns a new ABTestData, whatever the second dictionary says about that name.

This matters most for booleans, because an empty struct is indistinguishable from a real false unless the caller also inspects param_name. Take an empty table and a call to GetParamData with DISABLE_TUTORIAL. Today the result has a null param_name and param_boolean false, the opposite of the declared default. GetParamValueText for the same name gives an empty string. With the fallback in place, the struct carries the requested name and param_boolean true, and the text is the JSON of that struct.

The window in which this happens is not only theoretical. The component is added at game initialisation, while Setup is called from the game code with records from the database, so there is probably some time between the two. The gap can also be permanent: the comment on Setup says that a record whose type text matches none of the enum names is dropped silently, and a record may simply be absent. In all of those cases the declared default is the sensible answer.

The obvious shortcut is to convert the defaults in the constructor and put them straight into ABTestParamDatas. I reject that because Setup skips a name that is already in the table, so a seeded default would block the database record for the same name and the configured value would never arrive. Letting Setup overwrite existing entries would cure that but break the rule that the first record wins, and it would also trample a value set earlier through SetParamValue.

Seeding has a second cost. The game sends the result of GetABTestParams when a user enters, so that list is effectively a report of what the user was given. Putting defaults in it would change what the server receives without any assignment having been made. So the fallback belongs at read time: a private FindParamData tries the table, then the defaults, and converts the default into a fresh struct on each call without storing it. The table keeps its meaning and Setup needs no change in behaviour, only a sentence in its comment about where a dropped name now reads from.

Both lookups go through the same helper so that they cannot disagree about what counts as missing. The defaults are stored as object, so the helper has to choose the field by runtime type: bool goes to param_boolean, string to param_string, int and long to param_number, float and double to param_decimal. That covers the four fields that can hold a value. I match on the type rather than turn the object into text and parse it back, since the value is already typed and a round trip through text only adds ways to fail.

Anything else in the defaults, including null, counts as no default. The helper has set param_name by the time it reaches that branch, so it resets the struct before returning false. GetParamData builds its own empty struct in that case anyway, but an out value that is half filled would be a trap for a later user of the helper. A name in neither dictionary behaves as it does now: an empty string for the text and an empty ABTestData for the struct. A null name still throws, because TryGetValue rejects a null key just as ContainsKey does.

The change does take something away. A caller could so far detect a missing parameter by an empty text or a null param_name, and for names with a default that signal disappears. I therefore add a public HasParamValue, which looks only at the table and answers true only when a value has been supplied. Whether any caller relies on the old signal for DISABLE_TUTORIAL or STORY_VIEW still has to be checked; such a caller should move to the new method.

Supplied values keep priority. If SetParamValue stores a struct with param_boolean false under DISABLE_TUTORIAL, GetParamData returns that false today and still does afterwards, because the table is tried first and its hit ends the search. The test command that sets this same flag on a new component is therefore unaffected by the default. A supplied entry is also returned exactly as stored, including a param_name that differs from its key.

A test should pin down the true default on an empty table through both lookups, HasParamValue being false at that moment, and an empty result for an unknown name. It should then read a default, run Setup with a record of false for the same name, and check that false comes back, which guards against anyone storing defaults in the table later. A last check is that GetABTestParams stays empty after a default has been read.

@@ -1,9 +1,10 @@
 /*
  * Holds A/B test parameters keyed by name, built from an array of records whose type text picks
  * which typed field of a struct receives the parsed default value. Awake publishes the component
- * as the static instance and keeps it across scene loads. Setup fills the table, and before it
- * runs every lookup falls back to an empty result. Callers read a value as a struct through
- * GetParamData or as JSON text, and SetParamValue can overwrite or add entries later.
+ * as the static instance and keeps it across scene loads. Setup fills the table, and a name that
+ * is not in it is looked up in defaultParamDatas before the lookup falls back to an empty result.
+ * Callers read a value as a struct through GetParamData or as JSON text, and SetParamValue can
+ * overwrite or add entries later.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
 
     public ABTestController() {
         ABTestParamDatas = new Dictionary<string, ABTestData>(); 
+        // Lookups answer with these while a name is not in the table. A value must be a bool,
+        // string, int, long, float or double; any other type counts as no default.
         defaultParamDatas = new Dictionary<string, object>
         {
             { DISABLE_TUTORIAL, true },
@@ -55,7 +58,8 @@
     /// <summary>
     /// A name already in the table is skipped, so the first record with a given name wins and a
     /// later call only adds new names. A record whose type text is not one of the four enum names
-    /// is dropped silently; case is ignored, so "integer" still matches Integer.
+    /// is dropped silently; case is ignored, so "integer" still matches Integer. A name that is
+    /// dropped this way reads as its entry in defaultParamDatas, if it has one.
     /// </summary>
     public void Setup(Database.ABTestData[] datas)
     {
@@ -91,6 +95,18 @@
         ABTestParamDatas.Add(paramName, data);
     }
 
+    /// <summary>
+    /// True only when Setup or SetParamValue has supplied a value for the name. A default does not
+    /// count, so this tells a supplied value from a fallback.
+    /// </summary>
+    public bool HasParamValue(string paramName)
+    {
+        return ABTestParamDatas.ContainsKey(paramName);
+    }
+
+    /// <summary>
+    /// Lists supplied values only; names that would read as a default are left out.
+    /// </summary>
     public string[] GetABTestParams()
     {
         List<string> paramList = new List<string> ();
@@ -107,19 +123,60 @@
 
     public string GetParamValueText(string paramName)
     {
-        // A missing name returns an empty string rather than JSON.
-        if (!ABTestParamDatas.ContainsKey(paramName)) return "";
-
-        return JsonUtility.ToJson((ABTestParamDatas[paramName]));
+        // A name with neither a value nor a default returns an empty string rather than JSON.
+        if (!FindParamData(paramName, out ABTestData data)) return "";
+
+        return JsonUtility.ToJson(data);
     }
 
     public ABTestData GetParamData(string name)
     {
-        // A missing name returns a default struct with a null name and string, zero numbers and
-        // false.
-        if (!ABTestParamDatas.ContainsKey(name)) return new ABTestData();
-
-        return ABTestParamDatas[name];
+        // A name with neither a value nor a default returns an empty struct with a null name and
+        // string, zero numbers and false.
+        if (!FindParamData(name, out ABTestData data)) return new ABTestData();
+
+        return data;
+    }
+
+    // Looks in the table first, then in defaultParamDatas. A default is converted on each call and
+    // never stored in the table, because Setup would then skip the record with that name.
+    bool FindParamData(string paramName, out ABTestData data)
+    {
+        if (ABTestParamDatas.TryGetValue(paramName, out data)) return true;
+
+        if (!defaultParamDatas.TryGetValue(paramName, out object value)) return false;
+
+        data.param_name = paramName;
+
+        switch (value) {
+            case bool boolValue:
+                data.param_boolean = boolValue;
+                return true;
+
+            case string stringValue:
+                data.param_string = stringValue;
+                return true;
+
+            case int intValue:
+                data.param_number = intValue;
+                return true;
+
+            case long longValue:
+                data.param_number = longValue;
+                return true;
+
+            case float floatValue:
+                data.param_decimal = floatValue;
+                return true;
+
+            case double doubleValue:
+                data.param_decimal = doubleValue;
+                return true;
+
+            default:
+                data = new ABTestData();
+                return false;
+        }
     }
 
     ABTestData FetchParamValue(string paramName, string defaultValue, ABTestController.ParamValueType valueType)
